CheckDynamicArraySupport treats every failure as proof that Excel has no dynamic arrays. If the add-in's first cell cannot be reached, or Excel rejects the call because it is busy, DynamicArrays goes to false even on a build that supports spilling, and the version-based value is lost. Only a cell that really lacks HasSpill should turn the flag off, and any value HasSpill returns should count as support. When the check cannot reach an answer, DynamicArrays should keep the value it had, and the log should warn that the check was inconclusive.

The check asks one narrow question: does a cell in this host have a HasSpill property? It answers by fetching the first cell of the add-in's first worksheet and reading the property through late binding. If the read succeeds, DynamicArrays becomes true. If anything at all is thrown, a single catch for Exception sets it to false. That catch is the cause of the problem, because it covers both the missing property and every other way a call into Excel can go wrong.

Those other ways are real. Worksheets[1] fails if the workbook has no worksheet at that index. A COM call can be rejected while Excel is busy or a cell is being edited. None of this says anything about spilling, yet today each one is recorded as a definite no. The constructor has already made a reasonable guess from the build number, and the check replaces that guess with something worse than no information.

Take version 16.0 with build 12000. The constructor compares 16.0.12000 with 16.0.6000 and sets DynamicArrays to true. If fetching the cell then throws a COMException because Excel is busy, the present code ends with false and logs that dynamic arrays are not supported. With the new logic the probe returns null, the flag stays true, a warning says that support could not be checked, and the closing info line reports them as supported.

Now take version 16.0 with build 10300 on a host whose cells have no HasSpill. The guess is true here as well, since 10300 is above 6000. The late binder cannot resolve the name and throws RuntimeBinderException. Present and new code both end with false, which is the whole point of having the check. So the correction of an optimistic guess must survive, and I cannot simply ignore failures.

That is why I separate the outcomes into three: supported, not supported and unknown. A nullable bool returned from a private probe says this directly, and CheckDynamicArraySupport assigns DynamicArrays only when there is a value. Reaching the cell gets its own try, because a binder failure on Worksheets or Cells would otherwise look just like a missing HasSpill. Only the read of HasSpill itself may produce a no, and only through RuntimeBinderException.

I considered listing the COM error codes that mean busy and treating everything else as unsupported. That list would never be complete, and each omission would bring back the same wrong answer. Naming the one failure that is conclusive is shorter and errs towards the earlier value. I also considered retrying after a pause, but sleeping inside a call that probably runs during add-in startup could hold Excel up, and a last failed attempt would still need the same three outcomes.

The cast to bool needs attention too. The value is thrown away, but the cast still runs, and a null or otherwise unconvertible value makes the binder throw RuntimeBinderException. With the narrower catch, that would be read as a missing property even though the property had just answered. A single cell should normally give a plain true or false, so this is mostly a precaution, but reading into a discard without the cast makes the exception type mean what I need it to mean. The late-bound read still takes place.

There is a cost. On a host like the 10300 example, if the probe is inconclusive, the flag keeps a true that a clean run would have corrected. I accept that, because it is the same guess the object holds before any check, and the warning makes the situation visible. On an older host such as 15.0 with build 4420 the guess is false, so an inconclusive probe leaves it false, as today. A second call that fails after an earlier clear answer keeps that answer as well.

The method keeps its signature and still throws nothing for these failures, so a caller needs no change. The info line at the end keeps its wording, and the debug line for a missing property does too; the warning and the debug messages for the inconclusive paths are new. RuntimeBinderException needs an import, and since the code already relies on dynamic, the assembly that holds it should already be referenced. Two comments also need care: the constructor says a later check overwrites the guess, which is now true only for a definite answer, and the description of DynamicArrays should say where its value comes from.

Tests should pin the three outcomes with a context built on a build above 6000. A workbook whose Worksheets access throws must leave DynamicArrays true. A cell without HasSpill must turn it false. A cell that answers, including with null, must leave it true. One more case is worth having: after a definite false, a failing second call must still leave false. Whether the workbook can be faked easily for late binding has to be checked in the test project.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using log4net;
+using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.Office.Interop.Excel;
 
 namespace Lormevia.Common
@@ -30,7 +31,10 @@
         /// <summary>Excel 2016 or later</summary>
         public bool Is2016Plus { get; }
 
-        /// <summary>Whether dynamic arrays (spill) are supported</summary>
+        /// <summary>
+        /// Whether dynamic arrays (spill) are supported. With an application this is guessed from
+        /// the build number until <see cref="CheckDynamicArraySupport"/> gets a definite answer.
+        /// </summary>
         public bool DynamicArrays { get; private set; }
 
         /// <summary>localized-English mapping</summary>
@@ -83,7 +87,8 @@
             Is2016Plus = Version >= new Version(16, 0);
             // Build number 6000 is the proxy threshold: Version 16.0 with Build 6000 parses to
             // 16.0.6000 and counts, while 16.0.5999 does not. A later CheckDynamicArraySupport
-            // call overwrites this guess.
+            // call overwrites this guess if it gets a definite answer; otherwise the guess
+            // stands.
             DynamicArrays = Version >= new Version(16, 0, 6000);
             UserLocale = new ExcelLocale(excelApp, supportedLanguages, InvariantLocale);
             LocalFormulasDifferent = UserLocale.DifferentFormulas(InvariantLocale);
@@ -92,31 +97,64 @@
         /// <summary>
         /// It's very hard to detect if spill support is there. Coding for it regardless
         /// and using build version (16.0.6000+) as a proxy detector (planned to be disabled in Office setting by then, + preview builds can get 6000).
+        /// If the check is inconclusive, <see cref="DynamicArrays"/> keeps its value.
         /// </summary>
         public void CheckDynamicArraySupport(Workbook addin)
         {
+            bool? supported = ProbeSpillSupport(addin);
+            if(supported.HasValue)
+                DynamicArrays = supported.Value;
+            else
+                log.Warn("Could not check dynamic array support, keeping the current value.");
+            log.Info("Dynamic arrays are" + (DynamicArrays ? "" : " not") + " supported.");
+        }
+
+        /// <summary>
+        /// Whether a cell has the HasSpill property, or null if Excel gave no definite answer
+        /// </summary>
+        private static bool? ProbeSpillSupport(Workbook addin)
+        {
             if(log.IsDebugEnabled)
                 log.Debug("Checking if dynamic arrays are supported - accessing cell");
+            dynamic cell;
             try
             {
-                dynamic cell = addin.Worksheets[1].Cells[1, 1];
+                cell = addin.Worksheets[1].Cells[1, 1];
+            }
+            catch(Exception e)
+            {
+                // Without a cell nothing is known about HasSpill, whatever the failure was.
+                if(log.IsDebugEnabled)
+                    log.Debug("Failed to access a cell for the dynamic support check", e);
+                return null;
+            }
+            try
+            {
                 if(log.IsDebugEnabled)
                     log.Debug("Checking cell.HasSpill");
                 // Reading HasSpill through the late-bound cell throws when the host's object model
                 // lacks the property, so reaching the next line means spill is supported. The
-                // value itself is discarded.
-                _ = (bool)cell.HasSpill;
+                // value is discarded without a cast, as a failed conversion would throw the same
+                // exception type as a missing property.
+                _ = cell.HasSpill;
                 if(log.IsDebugEnabled)
                     log.Debug("Dynamic arrays are supported");
-                DynamicArrays = true;
+                return true;
+            }
+            catch(RuntimeBinderException e)
+            {
+                // The binder could not resolve the name: the property does not exist.
+                if(log.IsDebugEnabled)
+                    log.Debug("Failed dynamic support check", e);
+                return false;
             }
             catch(Exception e)
             {
+                // Any other failure (e.g. Excel is busy) says nothing about spill support.
                 if(log.IsDebugEnabled)
-                    log.Debug("Failed dynamic support check", e);
-                DynamicArrays = false;
+                    log.Debug("Inconclusive dynamic support check", e);
+                return null;
             }
-            log.Info("Dynamic arrays are" + (DynamicArrays ? "" : " not") + " supported.");
         }
     }
 }
